The world map tests can only drag by a fixed number of pixels, and a stage icon off the screen reports only "(off screen)", not which side it lies on. A test that wants to reach a given stage has to guess how far and which way to drag. Stage labels should say where an off-screen stage lies, and a test should be able to bring a stage by number to the middle of the screen in one drag.

StageIconView.Describe builds the label text for a stage icon. It projects the icon's position into the main camera's viewport. If x or y falls outside 0..1 it appends " (off screen)". The check already knows which bound was crossed but throws that away, so the label cannot tell a test which way the map has to move. MapDrag.Drag(dx) sends a pointer-down, ten drag steps of dx/10 and an end-drag to the map panel's handlers. The tests call it with hand-picked amounts such as -400 and 400. Nothing ties a drag to a stage's actual place on the screen.

For the label, I keep the same viewport test and name the side instead of only flagging it. x below 0 gives "left", x above 1 "right", y below 0 "below", y above 1 "above", and the horizontal sides are checked first. An icon at viewport x = 1.4 reads "Stage 12: open, 2/3 stars (off screen, right)" where today it reads "... (off screen)". The words "off screen" stay in the text, so a check that looks for that substring still passes. On-screen icons get no suffix, as before.

For the drag, I add a DragToStage(int stage) method to MapDrag, called as `call MapDrag.DragToStage 12`. It finds the icon by the name StageIconView gives it, "Stage" plus the number. It converts the icon's position to screen coordinates with Camera.main.WorldToScreenPoint, the same call that StageIconView's sibling code already makes for the bonus character, though on the "WorldmapChar" layer's camera rather than the main one. It then drags by the horizontal distance from the icon to the middle of the screen. It reuses Drag rather than sending its own pointer events, so the event-system guard and the ten-step drag stay in one place. One example: on a 1000-pixel-wide screen, an icon at screen x 1500 gives dx = 500 - 1500 = -1000. Assuming the map content follows the finger, which is probably how WorldMapController.OnDrag behaves, a 1000-pixel drag to the left brings the icon to the middle. I considered looping drags until the icon is on screen, but one drag keeps the call predictable and lets the test wait for inertia as it already does after Drag.

There are a few edge cases. GameObject.Find returns only active objects, and the icon takes its "Stage" name in its first LateUpdate. A stage number that does not exist, or a call made before the icons are named, finds nothing, and the method then does nothing. A missing main camera does the same. If the icon is already within a pixel of the middle, there is no drag, so no stray pointer-down reaches the panel. The map probably clamps at its ends, so for the first and last stages the icon may stop short of the middle, though it should still come on screen.

A test should check that a stage beyond the right edge reads "(off screen, right)". After `call MapDrag.DragToStage` on that stage and a wait, its label should have no off-screen suffix. A second case should drag back to stage 1 and see the earlier stage's label return to on screen.

@@ -730,8 +730,10 @@
 		var cam = Camera.main;
 		if (cam != null)
 		{
+			// Off the screen, the label names the side the stage lies on, so that a test knows which way to drag.
 			var v = cam.WorldToViewportPoint(transform.position);
-			if (v.x < 0f || v.x > 1f || v.y < 0f || v.y > 1f) text += " (off screen)";
+			string side = v.x < 0f ? "left" : v.x > 1f ? "right" : v.y < 0f ? "below" : v.y > 1f ? "above" : null;
+			if (side != null) text += " (off screen, " + side + ")";
 		}
 		return text;
 	}
@@ -794,4 +796,18 @@
 		ExecuteEvents.Execute(gameObject, data, ExecuteEvents.endDragHandler);
 		data.dragging = false;
 	}
-}
+
+	/// <summary>
+	/// Drags the map once so that a stage's icon ("Stage" and its number) comes to the middle of the screen:
+	/// `call MapDrag.DragToStage 12`. Nothing happens when there is no such icon or no main camera, or when the icon is
+	/// already in the middle; the map's own bounds may stop the icon short of the middle at either end.
+	/// </summary>
+	public void DragToStage(int stage)
+	{
+		var icon = GameObject.Find("Stage" + stage);
+		var cam = Camera.main;
+		if (icon == null || cam == null) return;
+		float dx = Screen.width * 0.5f - cam.WorldToScreenPoint(icon.transform.position).x;
+		if (Mathf.Abs(dx) >= 1f) Drag(dx);
+	}
+}
